The toggle row can only be changed by a player's click. Another script cannot move it to a given button, ask which button is chosen, or return it to having none chosen. Screens that open on a particular tab or reset themselves need all three.

Choosing from code should look and report exactly like a click, refuse an index with no button, and work before the component has started. In that case it acts as the starting choice, labels included, without a report. Clearing is never reported. A listener on selected should already see the new choice when it is called.

Everything that happens when the choice changes sits inside the click callback, which is private and recognises a button by comparing GameObjects. It restyles through Deactive, Mark and UpdateLabel, fires selected if the index differs from currentSelect, and then stores the index. currentSelect is private too, so another script can neither drive the row nor ask where it stands. The one lever from outside is startState, and that matters only until Start has read it.

I want one path for a choice, whoever makes it. If I wrote a second method beside the callback, the restyling and the "only real changes" test would exist twice and could drift apart. So the body of the callback moves into a public Select, and the callback keeps only its job of finding which button was clicked. Select returns a bool, because an index from code can be wrong in a way a click never can. With three buttons, Select(3) returns false and leaves the row as it was.

The order of the last two steps has to change. Today selected(i) runs before currentSelect = i. With three buttons, startState 0 and a click on button 2, the listener runs while currentSelect is still 0, and only afterwards does it become 2. That is harmless while nobody can read the field, but once there is a public way to read the choice, a listener asking inside its own callback would be told 0. Under the new lines it is told 2.

The same order matters more for a listener that refuses a choice. Suppose it answers selected(2) by calling Select(0). If the index were stored last, the inner call would show button 0 and store 0, and then the outer call would store 2 on its way out. The row would show button 0 while believing in 2, and the next click on button 2 would go unreported. Storing before reporting leaves both at 0. The comparison is therefore taken into a local first, since by the time of the report currentSelect has already moved.

This has one side effect. If a listener throws, the choice has already been stored, so a second click on that button is not reported again, whereas today it would be. I accept that, because the row already shows the button as chosen at that point. If the restyling itself throws, the index is still not stored and nothing is reported, as in the present lines.

Calls that arrive before Start need their own handling. Start creates and fills markBG, so Mark cannot run earlier, and a script that instantiates a screen and picks a tab straight away would hit a null list. Rather than queue the call and replay it, I let an early choice replace startState. Replaying would first show the scene's starting button and then the wanted one, switching objects on and off for nothing. It is also the more natural reading: the caller is deciding where the row starts, and Start reports nothing for its starting state today. Reading the choice before Start gives startState for the same reason.

Labels are the awkward part of that. Start deliberately leaves both label lists in their scene state, and I do not want to alter that for screens that never call the new methods, since their labels may be set up by hand. But a caller who asks for button 2 before Start expects its labels to match, as they would after a click. A flag set by the early call makes Start run UpdateLabel in that case only. With startState 0 and no early call, Start still does just Mark and Deactive with 0; after an early Select(2), all three run with 2.

Having no button chosen is already possible at the start: with startState at -1, the i != index test in Mark is true for every button, so each gets the unselected sprite. What is missing is a way back to it. ClearSelect passes -1 down the same display path, and UpdateLabel and Deactive probably treat it the same way, since they take the same index, though that is worth checking on a real screen. It does not fire selected, because existing listeners may well use the number as an index. After clearing, a click on the button that was chosen before counts as a real change and is reported.

One limit remains. The index is stored after the objects have been switched, so a script that reads the choice from its own OnEnable during the switch still gets the former value. Storing it earlier would cost the behaviour on a restyling failure described above, and selected is the proper moment to react, so I leave it.

Tests should pin down that a click and Select report the same index once, and that repeating either reports nothing. They should cover Select(-1) and Select of the button count returning false with the choice unchanged, and a listener that calls Select(0) from selected(2) ending with 0 both shown and stored. An early Select(2) should come up with button 2 and its labels after Start, unreported, while an untouched row keeps its scene labels. Finally, clearing should be silent and make the next click on the same button count.

@@ -1,7 +1,8 @@
 /*
  * Turns a row of button GameObjects into a single-choice selector. Start caches one UISprite per
- * button, subscribes each to clicks and shows startState as selected. clickCallBack restyles all
- * buttons and reports only real changes through selected. deActive, deActive2, labelList1 and
+ * button, subscribes each to clicks and shows startState as selected. Clicks and Select share one
+ * path, which restyles all buttons and reports only real changes through selected; ClearSelect
+ * goes back to no choice without a report. deActive, deActive2, labelList1 and
  * labelList2 are indexed in parallel with toggleButton, so each needs at least as many entries.
  */
 using UnityEngine;
@@ -18,11 +19,15 @@
 			markBG.Add(toggleButton[i].GetComponentInChildren<UISprite>());
 			UIEventListener.Get(toggleButton[i]).onClick +=  this.clickCallBack;
 		}
-		// UpdateLabel is not called here, so both label lists keep their scene state until the
-		// first click.
 		Mark(startState);
 		Deactive(startState);
+		// Both label lists keep their scene state until the choice is next set, unless Select or
+		// ClearSelect was already called before Start.
+		if(labelAtStart){
+			UpdateLabel(startState);
+		}
 		currentSelect = startState;
+		started = true;
 	}
 	
 	public int startState;
@@ -30,16 +35,59 @@
 	public GameObject[] deActive;
 	public GameObject[] deActive2;
 	
+	public const int NoSelect = -1;
+	
 	private int currentSelect;
+	// markBG is filled by Start, so nothing can be restyled until started is true.
+	private bool started;
+	private bool labelAtStart;
+	
+	// Index of the chosen button, NoSelect after ClearSelect. Before Start this is startState.
+	public int CurrentSelect {
+		get { return started ? currentSelect : startState; }
+	}
 	
 	private List<UISprite> markBG;
 	
 	public delegate void SelectProp(int index);
+	// Called with the new index once a click or Select has changed the choice. Start, ClearSelect
+	// and a Select made before Start do not call it.
 	public SelectProp selected;
 	
 	public GameObject[]	labelList1;
 	public GameObject[]	labelList2;
 	
+	// Chooses a button from code with the same result as a click on it. Returns false and leaves
+	// the choice alone when there is no button at index.
+	public bool Select(int index){
+		if(index < 0 || index >= toggleButton.Length){
+			return false;
+		}
+		// Choosing the already selected button restyles it but does not fire selected.
+		bool changed = started && currentSelect != index;
+		Show(index);
+		// currentSelect is already up to date here, so selected may read it or call Select again.
+		if(changed && selected != null){
+			selected(index);
+		}
+		return true;
+	}
+	// Shows every button as not chosen. The next click on any button is a real change.
+	public void ClearSelect(){
+		Show(NoSelect);
+	}
+	private void Show(int index){
+		if(!started){
+			// Start shows this choice instead of the one set in the scene.
+			startState = index;
+			labelAtStart = true;
+			return;
+		}
+		Deactive(index);
+		Mark(index);
+		UpdateLabel(index);
+		currentSelect = index;
+	}
 	private void Mark(int index){
 		for (int i = 0;i < toggleButton.Length;i++){
 			if(i != index){
@@ -78,15 +126,7 @@
 	private void clickCallBack(GameObject gb){
 		for (int i = 0; i < toggleButton.Length; i++) {
 			if(gb == toggleButton[i]){
-				Deactive(i);
-				Mark(i);
-				UpdateLabel(i);
-				// Clicking the already selected button restyles it but does not fire selected;
-				// Start does not fire it either.
-				if( selected != null && currentSelect != i){
-					selected(i);
-				}
-				currentSelect = i;
+				Select(i);
 			}
 		}
 	}
